In the two difference display modes, increases and decreases are shaded on separate scales, so a tiny decrease can look as strong as a huge increase. A cell's color should show its size against the largest change in either direction. An increase must never get the decrease color, even when the range has no positive maximum. Values outside the range should stop at full color. An infinite or NaN bound should not affect the scale, and a NaN value should look unchanged. Tune and Fixed should look as they do now.

The difference modes exist so that someone can glance at a table and see where it moved and by how much. Today GetDiffBrush divides a positive value by maxValue and a negative value by minValue, so each direction has its own yardstick. The header comment promises shading in proportion to the value's share of the largest change, and a reader would take that to mean one largest change, not one per sign. The picture is misleading whenever the range is lopsided, which is probably the common case for a calibration edit.

Take a range of -2 to 10. Value -2 gives a weight of |-2 / -2|, which is 1, so it is drawn in the full decrease color. Value 2 gives |2 / 10|, which is 0.2, a faint tint of the increase color. The two cells changed by the same amount and look nothing alike. With one scale, the largest change is 10 and both cells get 0.2, each toward its own color.

The second problem is the guard for a zero maximum. A positive value with maxValue equal to 0 returns entry 0 of diffHeatmapColors, and entry 0 is the color that negative values blend toward. With a range of -10 to 0 and a value of 5, the cell is painted as a full-strength decrease although it went up. On the shared scale the largest change is 10, the share is 0.5, and the blend goes from white halfway toward entry 2. The sign alone should choose the color, and the range should only affect the strength.

The third weakness is that the difference weights have no upper limit. Value 12 with a maximum of 10 passes 1.2 to Blend, whereas the Tune path already limits its progress to between 0 and 1. I do not want to rely on what Blend does with a weight above 1, so the share has to stop at 1. The same limiting expression already stands in GetGradientBrush, so I move it into a small ClampToUnit helper and use it from both places. The arithmetic for Tune is identical, and NaN still passes through to the check that follows it there.

I considered keeping the two branches and only swapping the divisor in each. That would fix the scale, but it would leave two copies of the same blend and two zero guards to keep in step, and the wrong color in one of those guards shows how easily they drift. Instead, ComputeColor reduces the range to a single size through GetLargestChange and hands that to GetDiffBrush. The brush method then has no access to a separate minimum and maximum, so it cannot slip back to scaling per sign.

A shared scale brings one new risk. A percentage change from zero can plausibly be infinite or NaN, and such a value may end up as a bound. Under separate scales an infinite maximum turns the finite increases white; under a naive shared scale it would whiten the decreases as well. So GetBoundSize counts a bound that is infinite or NaN as 0, and the other bound sets the scale. With a minimum of -4 and an infinite maximum, the largest change is 4: value -2 gets 0.5, and an infinite value is limited to 1 and shows the full increase color. The cost is that finite increases above 4 also show at full strength, which I prefer to showing them as white.

If neither bound gives a usable size, or both are zero, the largest change is 0. Dividing a non-zero value by it gives positive infinity in double arithmetic, and the clamp turns that into 1. The cell then shows the full color for its own sign, which for a negative value is what the guard intends today. No separate branch is needed, but the comment should say so, because a division by zero that is left in on purpose looks like an oversight.

NaN as the cell value needs its own decision. Today it fails both the comparison with 0 and the test for a positive value, so it is handled as a decrease. It has no direction, so I group it with zero and give it entry 1. Once that case is gone, the share can never be NaN, since the largest change is always finite and not negative. I also name the three positions in the array, because the mix-up in the zero-maximum guard is hard to spot when the entries are bare numbers.

The outer contract does not move. Two converters call ComputeColor with their own minimum and maximum, and its parameters and return type stay as they are. What they notice is only the changed shading in the Diff and PercentageChanged modes. I keep white as the starting point of the blend instead of entry 1, because changing that is a separate visual decision. In a range with finite bounds that lies entirely on one side of zero, a value inside it gets the same weight as before, since the bound farther from zero was already the divisor.

Tests should pin the symmetry first: for a range of -2 to 10, values 2 and -2 must match white blended at 0.2 toward entries 2 and 0. Beyond that, they should cover value 5 in a range of -10 to 0, value 12 against a maximum of 10 matching the result for 10, a range of 0 to 0 with each sign, an infinite maximum beside a finite minimum, and NaN giving entry 1. A few Tune values, below, inside and above the range, should confirm that sharing the clamp leaves the gradient alone.

@@ -2,8 +2,9 @@
  * Computes a calibration cell's background brush from its value, the range of values in view and
  * the display mode. Tune blends along a caller-supplied gradient of any length, and Fixed uses one
  * color. The two difference modes shade from white toward a positive or negative color in
- * proportion to the value's share of the largest change. The arrays are kept by reference, so a
- * caller's later edits to them show up in new brushes.
+ * proportion to the value's share of the largest change in either direction, so an increase and a
+ * decrease of the same size look equally strong. The arrays are kept by reference, so a caller's
+ * later edits to them show up in new brushes.
  */
 using PowerCal.UI.Controls.Extensions;
 using Ixravo.PowerCal.ViewModels.Enums;
@@ -14,6 +15,11 @@
 {
 	internal class CellColorHelper
 	{
+		// Positions of the colors in the array used by the two difference modes.
+		private const int DecreaseIndex = 0;
+		private const int UnchangedIndex = 1;
+		private const int IncreaseIndex = 2;
+
 		private readonly Color[] colorGradients;
 		private readonly Color[] diffHeatmapColors;
 		private readonly Color[] fixedColors;
@@ -36,7 +42,8 @@
 					return new SolidColorBrush(fixedColors[0]);
 				case CalibrationDisplayMode.Diff:
 				case CalibrationDisplayMode.PercentageChanged:
-					return GetDiffBrush(value, minValue, maxValue);
+					// Both directions share one scale, so only the size of the largest change counts.
+					return GetDiffBrush(value, GetLargestChange(minValue, maxValue));
 				default:
 					throw new NotSupportedException();
 			}
@@ -47,7 +54,7 @@
 			// This uses the same interpolation as the histogram converter. With five colors,
 			// progress 0.6 scales to 2.4, so entries 2 and 3 are blended with weight (0.6 % 0.25)
 			// / 0.25, about 0.4.
-			var progress = Math.Min(1.0, Math.Max(0.0, (value - minValue) / (maxValue - minValue)));
+			var progress = ClampToUnit((value - minValue) / (maxValue - minValue));
 
 			if (Double.IsNaN(progress) || Double.IsInfinity(progress))
 			{
@@ -63,35 +70,44 @@
 			return new SolidColorBrush(colorA.Blend(colorB, blendValue));
 		}
 
-		private SolidColorBrush GetDiffBrush(double value, double minValue, double maxValue)
+		private SolidColorBrush GetDiffBrush(double value, double largestChange)
 		{
-			// Zero takes entry 1. Positive values scale against maxValue and negative ones against
-			// minValue: value 5 with maxValue 10 blends white toward entry 2 with weight 0.5.
-			if (value == 0)
+			// Zero takes the unchanged color, and so does NaN, which has no direction.
+			if (value == 0 || Double.IsNaN(value))
 			{
-				return new SolidColorBrush(diffHeatmapColors[1]);
+				return new SolidColorBrush(diffHeatmapColors[UnchangedIndex]);
 			}
 
-			if (value > 0)
+			// The sign picks the color and the size sets the strength: with a largest change of 10,
+			// values 5 and -5 both blend white toward their own color with weight 0.5. A largest
+			// change of zero makes the quotient infinite, which the clamp turns into the full color.
+			var targetColor = diffHeatmapColors[value > 0 ? IncreaseIndex : DecreaseIndex];
+			var share = ClampToUnit(Math.Abs(value) / largestChange);
+
+			return new SolidColorBrush(Colors.White.Blend(targetColor, share));
+		}
+
+		private static double GetLargestChange(double minValue, double maxValue)
+		{
+			return Math.Max(GetBoundSize(minValue), GetBoundSize(maxValue));
+		}
+
+		private static double GetBoundSize(double bound)
+		{
+			// An infinite or NaN bound is no usable scale, so it counts as zero and the other bound
+			// decides.
+			if (Double.IsNaN(bound) || Double.IsInfinity(bound))
 			{
-				// A positive value with a zero maximum would divide by zero, so it returns entry 0
-				// instead.
-				if (maxValue == 0)
-				{
-					return new SolidColorBrush(diffHeatmapColors[0]);
-				}
-
-				return new SolidColorBrush(Colors.White.Blend(diffHeatmapColors[2], Math.Abs(value / maxValue)));
+				return 0.0;
 			}
 
-			// in this case, minvalue WILL be negative (if we are here)
-			if (minValue == 0)
-			{
-				// This guards the division below the same way, also returning entry 0.
-				return new SolidColorBrush(diffHeatmapColors[0]);
-			}
+			return Math.Abs(bound);
+		}
 
-			return new SolidColorBrush(Colors.White.Blend(diffHeatmapColors[0], Math.Abs(value / minValue)));
+		private static double ClampToUnit(double value)
+		{
+			// NaN passes through unchanged.
+			return Math.Min(1.0, Math.Max(0.0, value));
 		}
 	}
 }
